The optional form tests answer every fill-in dialog through one shared callback, whichever dialog opens. A dialog the test did not expect is handed an answer meant for another. A dialog that should open but never does goes unnoticed unless a later check happens to fail. The failure that follows rarely names the dialog.

Each test should say which kind of dialog it is answering. It should fail, naming the dialog, when one opens without an answer or an answered one never opens. This includes the report preview. The CIP search and unconsolidate cases should also check which invoices their answers picked.

The dialog handling in these tests rests on one field, `fill`, an `Action<Form>` that a test overwrites before it triggers one of the fill-in dialogs. The timer's `Answer` method recognises five form types by name and runs whatever `fill` holds at that moment. Nothing connects the delegate to the dialog it was written for, so the pairing lives only in the head of whoever wrote the test.

That causes two blind spots. The first is the wrong dialog. After the CIP search test sets `fill` to call `SearchFor` with "1", any of the five types that opens gets that call. If a `ConsolidateForm` appears, `SearchFor` casts it to `SearchForm` and the recorded failure is an `InvalidCastException`, wrapped in "Filling in a dialog failed". A reader has to work back from a cast to the fact that an unexpected form opened.

The second is the dialog that never opens. The consolidation test sets `fill` to click `cmdOk`, and nothing in the harness asks whether that delegate ever ran. If the program stopped showing the form, only the later assertions could notice, and they would talk about assets and invoices instead of the missing dialog.

The report preview is a special case of the same problem. It is not among the five types; it falls into the message box branch, which copies its table into the `report` field and adds its caption to `boxes`. If the preview never opens, `report` stays null and the budget test dies on `report.Rows` with a `NullReferenceException`, which again says nothing about a preview.

I want the test to state its answer per dialog type. `Expect<T>` takes a callback that receives the typed form and stores it as a `DialogAnswer` holding the type, the callback and whether a dialog has opened for it. The timer then looks for an answer whose type matches the form. I use `IsInstanceOfType` so that a derived form still matches, as the present `is` checks allow.

I considered a strict queue, with one entry per opening in order. It would be tighter, but the accounting periods test clicks `btnNew` repeatedly with one callback and a changing `year` variable, and I would have to be certain how often each operation opens its form. I also considered wrapping each triggering call together with its answer. The consolidation test makes several calls under one answer, and which of them opens the form still has to be checked. An answer that stands until a newer one replaces it keeps today's flow and still closes both gaps.

Replacement needs a rule. I insert new answers at the front of the list, so the latest one for a type wins, while older ones stay in the list. That matters in the currency test: the first answer to `currConvForm` opens the code maintenance, and the second adds the rates. Both have to be used, and keeping both lets the final check cover each of them separately.

Forms without an answer need care, because I must not make the harness more lenient. Today a listed dialog with no `fill` at all ends in a recorded null reference and a Cancel. If I simply let unmatched forms fall through to the message box branch, a forgotten `NumberForm` would be accepted with Yes. So the known fill-in types stay in an array, `filledIn`, now with `ReportPreviewForm` among them, and an unmatched one records a failure and is cancelled. Anything else modal is still treated as a message box: its caption goes into `boxes` and it gets Yes.

The filling itself should keep its mechanics. It runs through `BeginInvoke` on the dialog, so the timer continues while a dialog opens another one, which the currency code maintenance depends on. After the callback, a form that is still visible gets OK, or Cancel once anything has failed. I mark the answer as opened before the callback is queued, so a callback that throws is reported as a failure to fill in and not also as a dialog that never opened.

Failures become a list because one test can now have several independent problems. `Dispose` adds one entry for each answer that was never used and throws an `AggregateException` if the list is not empty. When an assertion fails halfway through a test, answers given before that point but not yet used will be reported as well. I accept that noise, since the assertion failure should still be reported and the extra entry is true.

Two cases show the difference. With the search answer "1" in force and a `ConsolidateForm` opening, the present code records the cast error; the new code records "ConsolidateForm opened, and the test gives no answer to it". If the consolidation answer is given and the form never appears, the present harness records nothing, whereas the new one ends with "ConsolidateForm never opened for the answer the test gives it".

For the budget report, the callback assigns a local `report` variable, so the shared field can go. One small behaviour changes: the preview is closed with OK instead of Yes, and its caption no longer lands in `boxes`. The caller probably ignores the result of a preview, and the budget assertions shown around that call do not look at captions.

The answers themselves deserve firmer checks. The CIP search test looks up only invoice 1. I add a second search for the other invoice that is left, reading its number from the `cip` table, because both the roof invoice and its copy carry the description "Warehouse roof" and the title should show whichever survived. This also exercises a second answer taking over from the first for the same type.

The unconsolidate check at present only counts two invoices with neither an asset nor a consolidation date. A count of 2 would also pass if the wrong pair were released, for example invoices 1 and 3. Comparing the numbers with 1 and 2, in order, shows that the asset number typed into the search dialog is the one acted on: those two are the warehouse invoices, and the office fitout should stay capitalised.

@@ -29,14 +29,18 @@
 		private readonly Timer answer = new Timer();
 		// captions of the program's message boxes, each answered Yes (or OK)
 		private readonly List<string> boxes = new List<string>();
-		// fills in one of the program's own dialogs before it is closed with OK
-		private Action<Form> fill;
+		// the program's own dialogs, which a test has to expect before they open
+		private static readonly Type[] filledIn =
+		{
+			typeof(NumberForm), typeof(SearchForm), typeof(ConsolidateForm), typeof(currConvForm),
+			typeof(FieldMaintenanceForm), typeof(ReportPreviewForm)
+		};
+		// the answers the test gives to those dialogs, the latest first
+		private readonly List<DialogAnswer> answers = new List<DialogAnswer>();
 		// the dialogs answered or being answered
 		private readonly HashSet<Form> answering = new HashSet<Form>();
-		// the first failure in filling in a dialog
-		private Exception failure;
-		// the table of the last report previewed
-		private DataTable report;
+		// the failures in filling in dialogs, and the dialogs that opened unexpected
+		private readonly List<Exception> failures = new List<Exception>();
 		private readonly alveroMainForm main;
 
 		public OptionalTests()
@@ -59,32 +63,70 @@
 			{
 				if (!form.Modal || !answering.Add(form))
 					continue;
-				if (form is NumberForm || form is SearchForm || form is ConsolidateForm || form is currConvForm || form is FieldMaintenanceForm)
+				DialogAnswer given = answers.FirstOrDefault(a => a.Dialog.IsInstanceOfType(form));
+				if (given != null)
 				{
-					// filled in from the dialog's own message loop, where the timer goes on for a
-					// dialog it opens in turn; a failure closes the dialog and fails the test
-					form.BeginInvoke((MethodInvoker)delegate
-					{
-						try
-						{
-							fill(form);
-						}
-						catch (Exception e)
-						{
-							failure = failure ?? e;
-						}
-						if (form.Visible)
-							form.DialogResult = failure == null ? DialogResult.OK : DialogResult.Cancel;
-					});
+					FillIn(form, given);
+				}
+				else if (filledIn.Any(dialog => dialog.IsInstanceOfType(form)))
+				{
+					failures.Add(new InvalidOperationException(form.GetType().Name + " opened, and the test gives no answer to it"));
+					form.DialogResult = DialogResult.Cancel;
 				}
 				else
 				{
-					if (form is ReportPreviewForm)
-						report = ((DataView)All<DataGridView>(form).First().DataSource).Table;
 					boxes.Add(form.Text);
 					form.DialogResult = DialogResult.Yes;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills in the dialog from its own message loop, where the timer goes on for a dialog it
+		/// opens in turn; a failure closes the dialog and fails the test.
+		/// </summary>
+		private void FillIn(Form form, DialogAnswer given)
+		{
+			given.Opened = true;
+			form.BeginInvoke((MethodInvoker)delegate
+			{
+				try
+				{
+					given.Fill(form);
+				}
+				catch (Exception e)
+				{
+					failures.Add(e);
+				}
+				if (form.Visible)
+					form.DialogResult = failures.Count == 0 ? DialogResult.OK : DialogResult.Cancel;
+			});
+		}
+
+		/// <summary>
+		/// The test's answer to one kind of the program's own dialogs.
+		/// </summary>
+		private sealed class DialogAnswer
+		{
+			public readonly Type Dialog;
+			public readonly Action<Form> Fill;
+			// whether a dialog has opened for this answer
+			public bool Opened;
+
+			public DialogAnswer(Type dialog, Action<Form> fill)
+			{
+				Dialog = dialog;
+				Fill = fill;
+			}
+		}
+
+		/// <summary>
+		/// From here on, fills in each dialog of the type before it is closed with OK, until a
+		/// later answer for the type. The test fails if no dialog opens for the answer.
+		/// </summary>
+		private void Expect<T>(Action<T> fill) where T : Form
+		{
+			answers.Insert(0, new DialogAnswer(typeof(T), dialog => fill((T)dialog)));
 		}
 
 		public void Dispose()
@@ -96,8 +138,10 @@
 			answer.Stop();
 			main.Dispose();
 			db.Dispose();
-			if (failure != null)
-				throw new InvalidOperationException("Filling in a dialog failed", failure);
+			failures.AddRange(answers.Where(a => !a.Opened)
+				.Select(a => new InvalidOperationException(a.Dialog.Name + " never opened for the answer the test gives it")));
+			if (failures.Count > 0)
+				throw new AggregateException("Answering the program's dialogs failed", failures);
 		}
 
 		private static IEnumerable<T> All<T>(Control control) where T : Control
@@ -179,7 +223,7 @@
 		{
 			TaxBookBy445(false);
 			int year = 2024;
-			fill = dialog => ((NumberForm)dialog).nudTaxYear.Value = year;
+			Expect<NumberForm>(dialog => dialog.nudTaxYear.Value = year);
 			periodForm form = Open(new periodForm());
 			Click(form, "btnNew");
 			Type(form, "txtP1e", "01/31/2024");
@@ -212,7 +256,7 @@
 		public void ThirteenPeriodYearHasThirteenFourWeekPeriodsInTheCalculation()
 		{
 			TaxBookBy445(true);
-			fill = dialog => ((NumberForm)dialog).nudTaxYear.Value = 2024;
+			Expect<NumberForm>(dialog => dialog.nudTaxYear.Value = 2024);
 			periodForm form = Open(new periodForm());
 			Assert.True(Get<TextBox>(form, "txtP13s").Visible);
 			Click(form, "btnNew");
@@ -238,9 +282,9 @@
 			Type(form, "txtInvoiceAmt", amount);
 		}
 
-		private static void SearchFor(Form dialog, string number)
-		{
-			((SearchForm)dialog).Controls.Find("txtSystem", true)[0].Text = number;
+		private static void SearchFor(SearchForm dialog, string number)
+		{
+			dialog.Controls.Find("txtSystem", true)[0].Text = number;
 			Get<Button>(dialog, "cmdOk").PerformClick();
 		}
 
@@ -264,9 +308,14 @@
 
 			form.alveroDelete();
 			Assert.Equal(2, Rows("SELECT iid FROM cip").Rows.Count);
-			fill = dialog => SearchFor(dialog, "1");
+			Expect<SearchForm>(dialog => SearchFor(dialog, "1"));
 			form.alveroSearch();
 			Assert.Equal("Construction In Progress - Invoice Number: 1 - Warehouse steel", form.Text);
+			// the other invoice left, found from there
+			string roof = Rows("SELECT iid FROM cip WHERE iid <> 1").Rows[0]["iid"].ToString();
+			Expect<SearchForm>(dialog => SearchFor(dialog, roof));
+			form.alveroSearch();
+			Assert.Equal("Construction In Progress - Invoice Number: " + roof + " - Warehouse roof", form.Text);
 		}
 	
 		[Fact]
@@ -279,7 +328,7 @@
 			Invoice(form, "Warehouse roof", "P100", "INV-2", "05/20/2024", "2500");
 			form.alveroNew();
 			Invoice(form, "Office fitout", "P200", "INV-3", "11/05/2024", "400");
-			fill = dialog => Get<Button>(dialog, "cmdOk").PerformClick();
+			Expect<ConsolidateForm>(dialog => Get<Button>(dialog, "cmdOk").PerformClick());
 			form.alveroTransfer();
 			Assert.Equal("CIP Consolidation", boxes.Last());
 
@@ -300,10 +349,12 @@
 			Assert.Equal(3500m, Rows("SELECT purchase_amt FROM asset WHERE AssetNo = " + warehouse).Rows[0][0]);
 			Assert.Equal(3500m, Rows("SELECT acqvalue FROM bbook WHERE booknumber = 1 AND assetid = " + warehouse).Rows[0][0]);
 
-			fill = dialog => SearchFor(dialog, warehouse.ToString());
+			Expect<SearchForm>(dialog => SearchFor(dialog, warehouse.ToString()));
 			form.alveroRecalculate();
 			Assert.Equal("Unconsolidate", boxes.Last());
-			Assert.Equal(2, Rows("SELECT iid FROM cip WHERE assetid IS NULL AND consolidate IS NULL").Rows.Count);
+			// the warehouse's two invoices are free again, and the fitout stays capitalized
+			Assert.Equal(new object[] {1L, 2L}, Rows("SELECT iid FROM cip WHERE assetid IS NULL AND consolidate IS NULL ORDER BY iid")
+				.Rows.Cast<DataRow>().Select(r => r["iid"]).ToArray());
 		}
 	
 		/// <summary>
@@ -397,6 +448,8 @@
 			form.NavigateData(mmNavigate.First);
 			Assert.Equal("8000|3", string.Join("|", Rows("SELECT SUM(ndollars), COUNT(*) FROM cbudget WHERE Client_Id = 1").Rows[0].ItemArray));
 
+			DataTable report = null;
+			Expect<ReportPreviewForm>(preview => report = ((DataView)All<DataGridView>(preview).First().DataSource).Table);
 			form.alveroPrint();
 			Assert.Equal(new[] {"P100|Warehouse steel|1000|7000|6000", "P100|Warehouse roof|2500|7000|3500", "p200 |Office fitout|400|1000|600"},
 				report.Rows.Cast<DataRow>().Select(r => string.Join("|", r["user4"], r["description"], r["amount1"], r["amount2"], r["amount3"])).ToArray());
@@ -509,25 +562,22 @@
 		[Fact]
 		public void CurrencyRatesAreKeptPerCurrencyAndPeriodWithCodesFromTheirList()
 		{
-			fill = dialog =>
+			// the form opens its currency codes' maintenance in turn
+			Expect<currConvForm>(dialog => Click(dialog, "btnCurrCodeMaint"));
+			Expect<FieldMaintenanceForm>(dialog =>
 			{
-				if (dialog is FieldMaintenanceForm)
-				{
-					AddCode(dialog, "EUR", "Euro");
-					AddCode(dialog, "GBP", "Pound");
-				}
-				else
-					Click(dialog, "btnCurrCodeMaint");
-			};
+				AddCode(dialog, "EUR", "Euro");
+				AddCode(dialog, "GBP", "Pound");
+			});
 			Menu("OptionalForeign_Click");
 			Assert.Equal(new[] {"EUR|Euro", "GBP|Pound"}, Rows("SELECT mvalue, description FROM mlist WHERE fieldnum = 204 AND Client_Id = 1 ORDER BY mvalue")
 				.Rows.Cast<DataRow>().Select(r => r[0] + "|" + r[1]).ToArray());
 
-			fill = dialog =>
+			Expect<currConvForm>(dialog =>
 			{
 				AddRate(dialog, "GBP", "03/31/2025", "1.25");
 				AddRate(dialog, "EUR", "04/30/2025", "1.07");
-			};
+			});
 			Menu("OptionalForeign_Click");
 			Assert.Equal(new[] {"EUR|2025|4|1.07|M|1", "GBP|2025|3|1.25|M|1"}, Rows("SELECT mcurr, nyear, nmonth, nrate, rateType, Client_Id FROM currConv ORDER BY mcurr")
 				.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray());
